Updating inspector NCMR forms breaks when two forms of this type have updates in progress together. The state kept between the before and after events holds only one form, so the second update replaces the first. The first form is then never refreshed, and a later after event can fail with an unhandled null reference. Each form's update should be finished with its own document, whatever another form does meanwhile. An after event with nothing prepared should leave the form alone. Each update event should also freeze, unfreeze and release the form itself, including on failure.

An update of this form type runs in two calls. OnFormDataUpdateBefore builds a document from the form and lets it check the form through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the same document back with LoadToForm. Between the two calls, both the form and the document live in the fields tempForm and tempUdo, so there is room for exactly one update at a time.

The comment in OnFormDataUpdateBefore already admits the weakness: a second update that starts before the first one's after-handler overwrites the fields. Two windows of the same form type have different forms but share this state. The before and after events are separate calls, and anything that lets another form act between them, such as a message box, can probably produce that order.

Take two forms whose UniqueID values are F_1 and F_2, with the events arriving as before F_1, before F_2, after F_1, after F_2. Under the present code, the second before event leaves tempForm pointing at F_2 and tempUdo holding F_2's document. The reference to F_1 is lost without being released. The after event of F_1 then writes F_2's document into F_2, releases that form and sets tempForm to null. F_1 gets nothing written back.

The after event of F_2 is worse. tempForm is null by then, so the try block fails at the latest on tempForm.Freeze(false). The catch block starts with the same call on the same null field, so it throws a second NullReferenceException before DisplayErrorMessage is reached. The finally block still runs, but the exception leaves the handler, and the user never sees the translated update error.

A refusal causes the same damage with fewer events. If F_1 is allowed and F_2 is then refused, the refusal branch sets tempForm to null. F_1's after event therefore hits the null field, although its own update was fine. The catch block of the before-handler has a related flaw: it assumes that tempForm is null when reading CurrentForm threw. If F_1 is still pending at that moment, the field holds F_1, and the handler releases a form that belongs to another update.

The root cause is that the state is not tied to the form it describes. I want to keep the checked document under the form's UniqueID, in a dictionary called pendingUpdates. The form does not need to be kept at all, because each event carries its own form through businessObjectInfo.CurrentForm. Once the form is a local variable in both handlers, each handler can release what it acquired, and no COM reference has to survive from one event to the next.

With that in place, the first example gives a different result. After the two before events, pendingUpdates has an entry for F_1 and an entry for F_2. The after event of F_1 takes out F_1's document and writes it into F_1, and the after event of F_2 does the same for F_2. In the second example, the refused F_2 stores nothing and F_1's entry is untouched, so F_1 is still written back.

I considered keeping the two fields and adding null checks in the after-handler. That would stop the exception, but F_1 would still go without its refresh, and F_2's document would still be written during F_1's event. Rebuilding the document from the form in the after-handler would also avoid shared state, but then it would no longer be the document that LoadToFormBeforeUpdate checked, and any value that exists only on that instance would be lost. Keeping the instance and changing only how it is found is the smaller change in behaviour.

An update can be allowed here and still never reach its after event, for example if something else blocks it. Its document would then stay in the dictionary. For that reason the before-handler removes any entry for the form's UniqueID before it builds a new document, so a later refusal or exception cannot leave an older document waiting. An entry for a form that is closed without another update does remain, which costs one document per abandoned form. I accept that rather than add handling for form closing.

In the after-handler, the document is removed from the dictionary before LoadToForm runs. If the write fails, the same document is not tried again by a later event. If there is no entry, the handler writes nothing, because no checked document exists for that form. Today that situation either ends in the exception described above or reuses whatever document tempUdo still holds, since the after-handler never clears that field.

Freezing needs attention too, because it is unbalanced in these handlers. OnFormDataUpdateAfter calls Freeze(false), while neither update handler calls Freeze(true). The form can therefore repaint while LoadToForm fills it, and the single unfreeze may cancel a freeze that other code set. I want both handlers to freeze the form when they start and unfreeze it in finally. It still has to be checked that LoadToFormBeforeUpdate does not freeze the form itself and rely on the after-handler to undo it.

Error handling should otherwise behave as it does now. CurrentForm is currently read inside the try block of the before-handler, so a failure there cancels the update with DORBEFEN_ProcessForceForm_UpdateError. I keep the read inside the try, which means that the local form can still be null in finally and has to be tested there. In the after-handler, a failure still shows the status-bar message and is registered, and now the message also appears when the form cannot be read. The refusal text still carries the document's ErrorDescription.

The dictionary is static, so the pairing depends only on the form's UniqueID and not on the same handler instance receiving both events. I add no lock, because the platform probably delivers these events one after another on one thread, and nested events on that thread are handled by the key. The class is partial, so tempForm and tempUdo are probably declared in another part of it. I leave those declarations alone, since other code may use them. It also has to be checked that the document keeps no reference to the form passed to LoadFromForm, because that reference is now released before the after event.

Tests should cover the F_1 and F_2 order and assert that each form receives its own document exactly once. A second case should refuse F_2 while F_1 is pending and expect F_1 to be written back normally. A third should let one update through without an after event, have the next update of the same form refused, and expect a following after event to write nothing. Finally, a LoadToForm that throws should leave the form unfrozen and released, with no entry left for its UniqueID.

@@ -2,12 +2,13 @@
  * Handles SAP Business One form data events for the form type "DORBEFEN_InsNcmr". Before add,
  * update and delete, it builds an inspector NCMR document from the form's current values and lets
  * that object check or adjust the form. If the object refuses or throws, the event is cancelled
- * with a translated message. Update is split over two calls that share the tempForm and tempUdo
- * fields: the before-handler fills them, and the after-handler relies on them to write the
- * document back and then releases the form. After add, and before an allowed delete, seven user
+ * with a translated message. Update is split over two calls: the before-handler keeps the checked
+ * document under the UniqueID of its form, and the after-handler of the same form takes it out
+ * and writes it back. After add, and before an allowed delete, seven user
  * data sources are emptied; after load, the form is set to OK mode unless it is in view mode.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -30,6 +31,11 @@
     [EnableEvent("DORBEFEN_InsNcmr")]
     partial class InspectorNcmrDataEventHandler : ApplicationDataEvent
     {
+        // Documents checked by OnFormDataUpdateBefore, kept by the UniqueID of their form until
+        // OnFormDataUpdateAfter of the same form writes them back.
+        private static readonly Dictionary<string, IInspectorNcmr> pendingUpdates =
+            new Dictionary<string, IInspectorNcmr>();
+
         public InspectorNcmrDataEventHandler()
         {
         }
@@ -109,61 +115,89 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler releases the form only when the update is refused,
-        /// because OnFormDataUpdateAfter still needs it through tempForm.
+        /// An allowed update leaves its document in pendingUpdates for OnFormDataUpdateAfter; the
+        /// form itself is unfrozen and released here whatever the outcome.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are fields rather than locals so that OnFormDataUpdateAfter can reuse the
-                // same form and document; a second update starting before the first one's
-                // after-handler would overwrite them.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorNcmr);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+            SAPbouiCOM.Form form = null;
+
+            try
+            {
+                // CurrentForm is read inside the try, so a failure to read it cancels the update.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // A document left by an earlier update of this form that never reached its
+                // after-handler must not be written back for this update.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IInspectorNcmr inspectorNcmr = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorNcmr);
+                (inspectorNcmr as UIUDOBean).LoadFromForm(form, true);
+
+                if (!(inspectorNcmr as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", inspectorNcmr.ErrorDescription));
+                }
+                else
+                {
+                    // Keyed by form, so updates of two open forms cannot replace each other.
+                    pendingUpdates[form.UniqueID] = inspectorNcmr;
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // tempForm can still be null if reading CurrentForm threw, so it is checked before
-                // being released.
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
-        }
-
-        /// <summary>
-        /// Writes the document prepared by OnFormDataUpdateBefore back into the stored form and
-        /// unfreezes it; finally releases the form and clears the field whether or not this worked.
+            }
+            finally
+            {
+                // form can still be null if reading CurrentForm threw, so it is checked before
+                // being unfrozen and released.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back into it; finally
+        /// unfreezes and releases the form whether or not this worked.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
+            SAPbouiCOM.Form form = null;
+
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // Without a kept document there is nothing to write back. A document is taken out
+                // before the write, so a failed write is not repeated by a later event.
+                string formId = form.UniqueID;
+                IInspectorNcmr inspectorNcmr;
+                if (pendingUpdates.TryGetValue(formId, out inspectorNcmr))
+                {
+                    pendingUpdates.Remove(formId);
+                    (inspectorNcmr as UIUDOBean).LoadToForm(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
             {
                 // The form is also unfrozen on failure, so an error does not leave it frozen.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
             }
         }
 
